In the turn report's action mix bar, an action with a very small share all but disappears. Its run can be narrower than a pixel, so a reader cannot tell a rare action from one that is never taken. Every action with positive weight should stay visible at about two pixels by default, with that minimum adjustable per bar or by style. The bar must still fill exactly the same width, keep its order, and stay strictly proportional when nothing is too thin or when the minimums cannot fit. Other code that paints through the shared fill routine should see no difference.

The bar turns each share into a run whose width is `bounds.Width * weight / total` and paints the runs from left to right. That is faithful arithmetic, but nothing stops a run from being narrower than the screen can show. For a mixed strategy, an action played a fraction of a percent of the time is useful information, and the bar is where a reader would look for it.

A concrete case: with a width of 200 and weights 1 and 399, the present lines give runs of 0.5 and 199.5. The first rectangle is painted 1 wide because of the half-pixel padding, but the second starts at 0.5 and covers that padding, so only half a pixel of the first colour survives. It is antialiased into its neighbour and is effectively gone. With a minimum of 2, the same input gives 2 and 198, which still adds up to 200.

The obvious shortcut is to wrap the width in `Math.Max` inside the painting loop. I reject it because `x` advances by the run width, so every widened run would push the later ones right and the bar would spill past its bounds. Whatever a thin run gains has to come out of the wider ones. That means all widths must be known before the first rectangle is painted, so I split measuring from painting and let `Fill` walk the finished widths.

For the redistribution I visit the positive shares from lightest to heaviest while tracking the width and weight still unassigned. Each takes the larger of the minimum and its proportional part of what remains. This order matters because paying for one thin run can push another below the limit. With width 100 and weights 1, 2 and 97, the plain widths are 1, 2 and 97. Raising the first to 2 leaves 98 for a weight of 99, so the second would drop to about 1.98; it is held at 2, and the heaviest ends at 96. One pass settles it, with no need to iterate until stable, and only the measuring is sorted: painting still follows the order of the list.

If the minimums together exceed the available width, there is no honest way to grant them. Squeezing every run to an equal width would claim a uniform mix, which is worse than losing a sliver, so in that case I return the plain proportional widths. At a width of 5 with three positive shares and a minimum of 2, the bar therefore looks as it does today. When every run already meets the minimum I also return the plain widths, so ordinary mixes such as weights 1 and 3 across 200 still give 50 and 150.

Shares without positive weight must stay invisible, since the point is to distinguish rare from never. They receive a width of zero and the loop still skips them, so the padding never paints them either. The existing total counts every weight, including a negative one if it ever occurs, and I keep it for the guard and the proportional widths. The redistribution sums only the positive weights, because those are the only runs sharing the width.

The minimum becomes a styled property, `MinRunWidth`, beside the two list properties, so a theme or a single bar can change it. It has to join `AffectsRender`, otherwise a new value would not show until something else triggered a repaint. Its default is 2 rather than 0: `TurnHeatmapView` creates the bar and binds `Segments`, and it should benefit without being touched. Validation accepts only values of zero or more, which also rejects NaN, and zero restores strict proportions.

`Fill` is internal and static, so other painting code in the assembly probably calls it directly. I give it a trailing optional parameter that defaults to 0, which leaves such calls compiling and producing the widths they get now. Only `Render` passes the property. The half-pixel overlap stays as it is, including the slight overhang of the last run, because that is a separate question about seams.

Tests should pin the 1 and 399 case, the cascading 1, 2 and 97 case, and the too-narrow fallback, checking in the first two that the unpadded widths sum to the bounds. I would also cover a zero-weight share placed between two thin ones, to show that it gets no width and opens no gap, and a `Fill` call without a minimum, to show that its widths remain purely proportional.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Paints a turn card's action mix as a proportional bar. It uses the strategy-weighted actions
-/// when any are set and falls back to the option-hint segments otherwise.
+/// when any are set and falls back to the option-hint segments otherwise. Runs too thin to see
+/// are widened to <see cref="MinRunWidth"/> at the expense of the wider ones.
 /// </summary>
 public sealed class TurnSegmentsBar : Control
 {
@@ -16,11 +17,15 @@
   public static readonly StyledProperty<IReadOnlyList<TurnHeatmapLegendAction>> ActionsProperty
     = AvaloniaProperty.Register<TurnSegmentsBar, IReadOnlyList<TurnHeatmapLegendAction>>(nameof(Actions));
 
+  public static readonly StyledProperty<double> MinRunWidthProperty
+    = AvaloniaProperty.Register<TurnSegmentsBar, double>(nameof(MinRunWidth), 2, validate: value => value >= 0);
+
   /// <summary>
-  /// Changing either list invalidates the visual, so the bar repaints without a layout pass.
+  /// Changing either list or the minimum run width invalidates the visual, so the bar repaints
+  /// without a layout pass.
   /// </summary>
   static TurnSegmentsBar()
-    => AffectsRender<TurnSegmentsBar>(SegmentsProperty, ActionsProperty);
+    => AffectsRender<TurnSegmentsBar>(SegmentsProperty, ActionsProperty, MinRunWidthProperty);
 
   /// <summary>Option-hint fallback mix, painted while <see cref="Actions"/> is null or empty.</summary>
   public IReadOnlyList<TurnHeatmapSegment> Segments
@@ -36,6 +41,13 @@
     set => SetValue(ActionsProperty, value);
   }
 
+  /// <summary>Narrowest run painted for a share with positive weight; zero keeps strict proportions.</summary>
+  public double MinRunWidth
+  {
+    get => GetValue(MinRunWidthProperty);
+    set => SetValue(MinRunWidthProperty, value);
+  }
+
   public override void Render(DrawingContext context)
   {
     // A non-empty Actions list wins, but an empty one falls back to Segments, and null Segments
@@ -43,33 +55,62 @@
     var shares = Actions is { Count: > 0 } actions
         ? actions.Select(action => ((IBrush)action.Brush, action.BarWeight)).ToList()
         : (Segments ?? Array.Empty<TurnHeatmapSegment>()).Select(segment => ((IBrush)segment.Brush, segment.Weight)).ToList();
-    Fill(context, shares, new Rect(Bounds.Size));
+    Fill(context, shares, new Rect(Bounds.Size), MinRunWidth);
   }
 
   /// <summary>
   /// Paints weight-proportional runs across <paramref name="bounds"/>. Each run's width grows by
   /// a half pixel so adjacent runs hide any sub-pixel seam. Shares without positive weight draw
-  /// nothing, and nothing is drawn when the total weight or the bounds are not positive.
+  /// nothing, and nothing is drawn when the total weight or the bounds are not positive. Runs
+  /// thinner than <paramref name="minRunWidth"/> are widened to it when the bounds have room.
   /// </summary>
-  internal static void Fill(DrawingContext context, IReadOnlyList<(IBrush Brush, double Weight)> shares, Rect bounds)
+  internal static void Fill(
+    DrawingContext context, IReadOnlyList<(IBrush Brush, double Weight)> shares, Rect bounds, double minRunWidth = 0)
   {
     var total = shares.Sum(share => share.Weight);
     // This guards the division below against a zero total and skips drawing into empty or negative
     // bounds.
     if (total <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
       return;
+    var widths = MeasureRuns(shares, total, bounds.Width, minRunWidth);
     var x = bounds.X;
-    foreach (var (brush, weight) in shares)
+    for (var index = 0; index < shares.Count; index++)
     {
+      var (brush, weight) = shares[index];
       // A skipped share neither paints nor advances x, so the runs that follow stay contiguous.
       if (weight <= 0)
         continue;
-      // Example: width 200 with weights 1 and 3 gives runs of 50 and 150.
-      var cellWidth = bounds.Width * weight / total;
       // The extra half pixel overlaps the next run, and x advances by the unpadded width, so the
       // last run can overhang the bounds by 0.5.
-      context.FillRectangle(brush, new Rect(x, bounds.Y, cellWidth + 0.5, bounds.Height));
-      x += cellWidth;
+      context.FillRectangle(brush, new Rect(x, bounds.Y, widths[index] + 0.5, bounds.Height));
+      x += widths[index];
     }
   }
+
+  /// <summary>
+  /// Returns one unpadded run width per share, in share order. Widths are proportional unless a
+  /// run falls below <paramref name="minRunWidth"/> and the minimums of all runs fit.
+  /// </summary>
+  private static double[] MeasureRuns(
+    IReadOnlyList<(IBrush Brush, double Weight)> shares, double total, double width, double minRunWidth)
+  {
+    // Example: width 200 with weights 1 and 3 gives runs of 50 and 150.
+    var widths = shares.Select(share => share.Weight > 0 ? width * share.Weight / total : 0).ToArray();
+    var painted = Enumerable.Range(0, shares.Count).Where(i => shares[i].Weight > 0).ToList();
+    // Minimums that do not fit would flatten the mix into equal runs, so proportions win then.
+    if (painted.Count * minRunWidth > width || painted.All(i => widths[i] >= minRunWidth))
+      return widths;
+    // Lightest first: widening one run shrinks what is left, which can push the next one below
+    // the minimum too. The heaviest run takes the remainder, so the widths still sum to width.
+    var freeWidth = width;
+    var freeWeight = painted.Sum(i => shares[i].Weight);
+    foreach (var index in painted.OrderBy(i => shares[i].Weight))
+    {
+      var weight = shares[index].Weight;
+      widths[index] = Math.Max(minRunWidth, freeWidth * weight / freeWeight);
+      freeWidth -= widths[index];
+      freeWeight -= weight;
+    }
+    return widths;
+  }
 }
